Several pad request types spell out the same groups of fields by hand: the printer address, port and header/footer line counts; the order and payment ids; the dining order, order dish and dish quantity; and the order and reason ids on discount requests. The remarks about those fields sit on one copy only, so the copies can drift apart. Each of these groups should be defined and documented in one place. Every existing request type must keep its name, its property names and types, and its defaults, so current clients and service methods work unchanged.

These request types are plain property bags, and four groups of properties recur in them word for word. SubmitSettleRequest, PadSaveOrderDishesRequest, PrintTableBillRequest and PreBilledOrderRequest each declare PrinterIp, PrinterPort, HeaderLines and FooterLines. ReUseTicketPayRequest, MemberPayRefundRequest and ClearSettlePaymentItemRequest each declare OrderId and PaymentId. ReturnDishRequest and SetOrCanelFreeDishRequest share DiningOrderId, OrderDishId and DishNum. The two discount requests share OrderId and ReasonId.

The repetition has already cost something in the documentation. The remark that the port is a string, and the one that line counts have no range check, stand only on SubmitSettleRequest. The first even says it speaks for the other requests with printer fields. Someone reading PrintTableBillRequest or PreBilledOrderRequest gets no hint of either fact, and someone changing the port type in one class has nothing tying that change to the other three.

The copies also differ in small, meaningless ways. SubmitSettleRequest lists the port before the address, while the other three list the address first. ReturnDishRequest puts the dining order before the order dish and SetOrCanelFreeDishRequest does the opposite. None of this matters to a caller that uses names, but it makes it harder to see at a glance that the groups really are the same. A single declaration removes the question.

I want each group declared once in a small abstract base type nested in the same outer class, with the concrete requests deriving from it. Inheritance fits because it leaves the surface flat: request.PrinterIp still compiles, an object initializer that sets HeaderLines still compiles, and a JSON object with PrinterIp at its top level still maps to the same property. A recompile is needed, since the accessors now belong to the base type, but no calling source has to change.

The tempting alternative is composition, a Printer object held as a property on each request. It reads well in C#, but it changes the payload: clients would have to send a nested object where they now send four top-level keys. The pad clients are separate programs, so that is a protocol change, and this work is not allowed to make one. Interfaces do not help either, because each class would still have to declare every property itself, which leaves the duplication where it is and adds a layer on top.

I also considered one large base holding OrderId and everything else that turns up often. That would push properties into types that do not have them today. PreBilledOrderRequest, for instance, identifies its target through ConsumptionId and BillId and has no OrderId, so a shared OrderId would give it a field that nobody reads. Four narrow bases, each matching exactly the fields its users already declare, keep every request's set of properties as it is.

The base types have to be public. C# rejects a public class whose base class is less accessible than itself, and the concrete requests are public because they appear in the signatures of public service methods. Making the bases abstract says that they are not payloads in their own right and stops anyone from constructing one by mistake. It has no effect on creating the concrete types, which keep their implicit parameterless constructors.

On the caller side, service methods such as PadMemberPayRefund, PadClearSettlePaymentItem, PadDoApplyBillDiscount and PadDoApplyDiscountScheme take these concrete types as parameters. Their signatures stay valid because the type names do not move, and whatever they read from the request resolves to an inherited property of the same name and type.

As an example, take a settle payload with OrderId 12, CashBillId 7, PrinterIp "kitchen", PrinterPort "9100" and HeaderLines 2, with FooterLines left out. Under the present lines the result has PrinterPort as the string "9100", HeaderLines as 2 and FooterLines as 0, because an unset int is zero. Under the new lines the same keys land on the same names, now inherited, and FooterLines is again 0. If PrinterIp is omitted, it is null in both cases, since neither form gives it an initializer.

A second example is ReUseTicketPayRequest with OrderId 12 and PaymentId 3. Today the class declares both properties itself. Afterwards its own body is empty and both come from the base, yet the object still reports 12 and 3. An empty class looks odd at first, but I keep it because the type name is part of what other code uses, and because it keeps the reuse request distinct from the refund and clear requests, which add RefundAmount and Amount respectively.

I leave those two amounts where they are. They are both decimal, but they have different names, and merging them would mean renaming a property that clients send. The same caution applies to the discount pair: Discount with IsRateDiscount belongs only to the bill discount request, and SchemeId only to the scheme request, so only OrderId and ReasonId move. In the dish pair, DishReturnReasonId and DishFreeReasonId likewise stay separate.

One thing can shift: reflection does not promise the same order for inherited properties as for declared ones. If some code serializes a request back to text, the key order could differ, although the keys and values would not. These types are probably only read from incoming payloads, so I do not expect this to matter, but it is worth checking that nothing hashes or signs a serialized request. Any reflection that asks only for properties declared on the concrete type would also miss the inherited ones, which is unlikely but easy to search for.

The remarks move along with the fields. The port note loses its phrase about the other requests, because it now sits on the only declaration and covers all four users by itself. The note on line counts moves with its wording intact. The other bases get short summaries about ids arriving as 0 when omitted, which follows from their being plain numeric properties without initializers, and DishNum gets a note that it is a decimal with no sign check.

A useful test deserializes one flat payload into each affected request, using the same serializer as the service, and checks every inherited property along with the type's own ones. It should also deserialize an empty object and check for null strings and zero numbers, which pins the defaults. A further check that the public property names and types of each concrete request match a fixed list, inherited ones included, would catch a later change to a base that quietly widens or narrows a payload. That is the one new risk of sharing: a property added to a base reaches every request that derives from it, so the bases should stay limited to fields that all their users need.

@@ -22,6 +22,60 @@
 /// </summary>
 public sealed class PadV2Requests
 {
+  /// <summary>
+  /// Printer fields shared by the requests that carry them. Like the other RequestBase types here,
+  /// it is abstract because it is never a payload on its own, and its properties stay at the top
+  /// level of the payload of each derived request.
+  /// </summary>
+  public abstract class PrinterRequestBase
+  {
+    public string PrinterIp { get; set; }
+    /// <summary>
+    /// The printer port is a string, so any numeric parsing happens downstream.
+    /// </summary>
+    public string PrinterPort { get; set; }
+    /// <summary>
+    /// The header and footer counts are plain ints with no range check: a missing value arrives as
+    /// 0, and nothing here rejects negative counts.
+    /// </summary>
+    public int HeaderLines { get; set; }
+    public int FooterLines { get; set; }
+  }
+
+  /// <summary>
+  /// Identifies one payment of one order. Both ids are long and arrive as 0 when omitted.
+  /// </summary>
+  public abstract class OrderPaymentRequestBase
+  {
+    public long OrderId { get; set; }
+    public long PaymentId { get; set; }
+  }
+
+  /// <summary>
+  /// Identifies a dish line of a dining order together with the quantity the request applies to.
+  /// Both ids arrive as 0 when omitted.
+  /// </summary>
+  public abstract class OrderDishQuantityRequestBase
+  {
+    public long DiningOrderId { get; set; }
+    public long OrderDishId { get; set; }
+    /// <summary>
+    /// The quantity is a decimal, so fractions are possible; neither its sign nor its upper bound
+    /// is checked here.
+    /// </summary>
+    public decimal DishNum { get; set; }
+  }
+
+  /// <summary>
+  /// Order and reason ids shared by the bill discount and discount scheme requests. The order id is
+  /// long and the reason id is int; both arrive as 0 when omitted.
+  /// </summary>
+  public abstract class OrderDiscountRequestBase
+  {
+    public long OrderId { get; set; }
+    public int ReasonId { get; set; }
+  }
+
   public class LongIdsRequest
   {
     /// <summary>
@@ -46,22 +100,10 @@
     public string HashCode { get; set; }
   }
 
-  public class SubmitSettleRequest
+  public class SubmitSettleRequest : PrinterRequestBase
   {
     public long OrderId { get; set; }
     public long CashBillId { get; set; }
-    /// <summary>
-    /// The printer port is a string here and in the other requests that carry printer fields, so
-    /// any numeric parsing happens downstream.
-    /// </summary>
-    public string PrinterPort { get; set; }
-    public string PrinterIp { get; set; }
-    /// <summary>
-    /// The header and footer counts are plain ints with no range check: a missing value arrives as
-    /// 0, and nothing here rejects negative counts.
-    /// </summary>
-    public int HeaderLines { get; set; }
-    public int FooterLines { get; set; }
   }
 
   public class GrouponPaymentTicketPayRequest
@@ -72,16 +114,12 @@
     public string GrouponCode { get; set; }
   }
 
-  public class ReUseTicketPayRequest
-  {
-    public long OrderId { get; set; }
-    public long PaymentId { get; set; }
-  }
-
-  public class MemberPayRefundRequest
-  {
-    public long OrderId { get; set; }
-    public long PaymentId { get; set; }
+  public class ReUseTicketPayRequest : OrderPaymentRequestBase
+  {
+  }
+
+  public class MemberPayRefundRequest : OrderPaymentRequestBase
+  {
     /// <summary>
     /// The decimal type keeps money amounts exact, but neither sign nor upper bound is enforced on
     /// this or the other amount fields.
@@ -89,10 +127,8 @@
     public decimal RefundAmount { get; set; }
   }
 
-  public class ClearSettlePaymentItemRequest
-  {
-    public long OrderId { get; set; }
-    public long PaymentId { get; set; }
+  public class ClearSettlePaymentItemRequest : OrderPaymentRequestBase
+  {
     public decimal Amount { get; set; }
   }
 
@@ -237,7 +273,7 @@
   /// flag on, provided the deserializer leaves unmentioned properties at their initial values. Only
   /// an explicit false turns it off.
   /// </summary>
-  public class PadSaveOrderDishesRequest
+  public class PadSaveOrderDishesRequest : PrinterRequestBase
   {
     /// <summary>
     /// Ios客户端一单一pad的用到，比如多个人同时登录ios客户端做同一张台的菜
@@ -250,10 +286,6 @@
     /// </summary>
     public List<long> OrderIds { get; set; }
     public long TableBillId { get; set; }
-    public string PrinterIp { get; set; }
-    public string PrinterPort { get; set; }
-    public int HeaderLines { get; set; }
-    public int FooterLines { get; set; }
     /// <summary>
     /// 打印开关
     /// </summary>
@@ -277,11 +309,8 @@
     public int DishDiscountReasonId { get; set; }
   }
 
-  public class ReturnDishRequest
-  {
-    public long DiningOrderId { get; set; }
-    public long OrderDishId { get; set; }
-    public decimal DishNum { get; set; }
+  public class ReturnDishRequest : OrderDishQuantityRequestBase
+  {
     public int DishReturnReasonId { get; set; }
     public bool IsPrintKit { get; set; }
     /// <summary>
@@ -291,11 +320,8 @@
     public List<OrderDishRequestMappingInfo> ReturnRequest { get; set; }
   }
 
-  public class SetOrCanelFreeDishRequest
-  {
-    public long OrderDishId { get; set; }
-    public long DiningOrderId { get; set; }
-    public decimal DishNum { get; set; }
+  public class SetOrCanelFreeDishRequest : OrderDishQuantityRequestBase
+  {
     public int DishFreeReasonId { get; set; }
   }
 
@@ -367,17 +393,13 @@
     public int QcType { get; set; }
   }
 
-  public class PrintTableBillRequest
+  public class PrintTableBillRequest : PrinterRequestBase
   {
     public long PrintBillId { get; set; }
     public long OrderId { get; set; }
-    public string PrinterIp { get; set; }
-    public string PrinterPort { get; set; }
-    public int HeaderLines { get; set; }
-    public int FooterLines { get; set; }
-  }
-
-  public class PreBilledOrderRequest
+  }
+
+  public class PreBilledOrderRequest : PrinterRequestBase
   {
     public long ConsumptionId { get; set; }
     public long BillId { get; set; }
@@ -385,25 +407,17 @@
     /// The merge print type comes from the imported types and defaults to its zero value.
     /// </summary>
     public MergeTablePrtType MergeType { get; set; }
-    public string PrinterIp { get; set; }
-    public string PrinterPort { get; set; }
-    public int HeaderLines { get; set; }
-    public int FooterLines { get; set; }
-  }
-
-  public class DoPadDoApplyBillDiscountRequest
+  }
+
+  public class DoPadDoApplyBillDiscountRequest : OrderDiscountRequestBase
   {
     public bool IsRateDiscount { get; set; }
-    public long OrderId { get; set; }
     public int Discount { get; set; }
-    public int ReasonId { get; set; }
-  }
-
-  public class DoApplyDiscountSchemeRequest
-  {
-    public long OrderId { get; set; }
+  }
+
+  public class DoApplyDiscountSchemeRequest : OrderDiscountRequestBase
+  {
     public int SchemeId { get; set; }
-    public int ReasonId { get; set; }
   }
 
   public class RightVerifyPowerRequest
